When a board has a plate orientation other than RalbeRelCeil or RalbeRelWall, asking for its joystick motion axes fails with an ArgumentOutOfRangeException that carries no details. Nothing in it tells which argument was wrong, which orientation the board had or which board it was, and a bad axis index fails in exactly the same words. Make both failures explain themselves: the rejected value, what is accepted and, for an orientation, the board's position. The exception type must stay the same, and boards in the two supported orientations must get the same axes as today.

The axis set exists for two plate orientations, and the switches for direction and video both end in a discard arm that throws for anything else. That refusal is right: a made-up direction would give a user wrong motion readings, and a made-up clip would teach the wrong movement. What is poor is the way it refuses. Every one of these arms throws ArgumentOutOfRangeException through its parameterless constructor, so the exception holds no parameter name, no value and only the framework's generic text about a value being out of range.

Two quite different mistakes end in that same empty exception. One is a board whose orientation has no axis set, which is a matter of data or configuration that someone outside this code can correct. The other is an axis index outside 0 to 2, which can only be a programming slip among the helpers here. There are seven such throws, two for the orientation and five for the index, and apart from the stack trace nothing separates them. In a log that keeps only the message they are identical.

Take a board at LeftGlove whose orientation is the undefined enum value 99, perhaps from a bad cast or a newer settings file. At present the caller gets an ArgumentOutOfRangeException with ParamName null and ActualValue null. With the new lines ParamName is board, ActualValue is the orientation 99, and the message says that joystick motion axes need the plate orientation RalbeRelCeil or RalbeRelWall, but the board at position LeftGlove has 99. That is enough to find the board and see what has to be set.

For the index, suppose a later change asks the title switch for index 3. Today that gives the same blank exception as the board above. Afterwards ParamName is axisIndex, ActualValue is 3 and the message lists 0 for Pitch, 1 for Yaw and 2 for Roll. I expect no caller to reach this now, since the header describes the helpers as working on indices 0 to 2, but it costs almost nothing to keep the two failures apart, and it stops an index slip from being mistaken for a bad board.

I keep the type ArgumentOutOfRangeException. The header comment already promises it, and some caller may well catch it to hide the joystick view for an unsupported board. A new exception class or InvalidOperationException would arguably describe a bad board state just as well, but it would break such a handler for no gain. The constructor that takes a parameter name, an actual value and a message carries all I want to say, and anything that catches the present exception goes on catching the new one.

Another way would be to treat an unknown orientation as one of the two known ones, or to return an empty list. I reject both. The ceiling and wall cases have different clips for Pitch and Yaw, so a silent default would show instructions that do not match how the board is mounted. An empty list would move the failure to whatever code expects three axes, further away from the cause. Failing at once stays the right behaviour; it only has to say why.

I also considered a check at the entry of the public method, so that the switches never see a bad orientation. That would add another list of supported orientations beside the two switches, and anyone adding a third orientation would have to remember it. The discard arms already know precisely when nothing matches, so I leave the decision there and only change what they throw. The message does spell out the two accepted names, so it must be extended together with the switches; using nameof at least makes a rename follow through.

Writing the full constructor call into each arm would repeat the same text and make the switches hard to read. Two small private methods that build the exception are enough, one for the orientation and one for the index. They return the exception and the arm still does the throwing, so the compiler continues to see a throw expression there and the arms need no dummy value. It also means the stack trace begins in the switch that refused the value, not in a helper.

The board's position belongs in the message because a setup probably has several boards, and the orientation alone would not tell which of them is wrong. Position is already read in the wall directions, so this brings in no new dependency. The name reported is board, the parameter of the public extension method, which makes sense to an outside caller too. An enum value without a name formats as its number, so an undefined orientation is still readable in the text.

The matching arms stay as they are. A wall board still gets the direction (0, 0, -1) for index 2 and the Roll.mp4 clip, and a ceiling board gets the same direction for that index. I notice that the wall comparison with LeftSensor has -1 on both sides, so it has no effect; whether that is intended is a separate question about the hardware, and I leave it alone. The comments do need care: the header should mention what the exception now reports, and the public method deserves documentation of the failure.

A test should build a board with an orientation outside the two, call GetJoystickMotionLinkAxes and check the exception type, ParamName, ActualValue, and that the message contains the position and both accepted names. It should look for fragments rather than compare the whole message, because the framework appends its own text about the parameter and the value. A second test should pin the directions and clips for ceiling and wall boards, so that the supported cases are held in place. The index failure sits behind private helpers, so I would settle for reading it through.

@@ -1,9 +1,9 @@
 /*
  * Builds the joystick axis set for a board: Pitch, Yaw and Roll, all in Euler mode. Each axis's
  * direction and instructional video are chosen from the board's plate orientation, and any
- * orientation other than RalbeRelCeil or RalbeRelWall throws ArgumentOutOfRangeException. Every
- * helper switches on the same index 0 to 2, which is what keeps title, direction and video of one
- * axis together.
+ * orientation other than RalbeRelCeil or RalbeRelWall throws an ArgumentOutOfRangeException that
+ * reports the orientation and the board's position. Every helper switches on the same index 0 to 2,
+ * which is what keeps title, direction and video of one axis together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 {
     public static class JoystickMotionAxisExtensions
     {        
+        /// <summary>
+        /// Returns the Pitch, Yaw and Roll axes of the board, in that order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The board's plate orientation is neither RalbeRelCeil nor RalbeRelWall. ActualValue holds
+        /// the rejected orientation and the message names the board's position.
+        /// </exception>
         public static IReadOnlyList<MotionAxis> GetJoystickMotionLinkAxes(this BoardItem board)
         {
             // The array order fixes the pairing: element 0 is Pitch, 1 is Yaw and 2 is Roll,
@@ -44,7 +51,7 @@
                 0 => "Pitch",
                 1 => "Yaw",
                 2 => "Roll",
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw UnknownAxis(axisIndex)
             };
         }
         /// <summary>
@@ -62,16 +69,16 @@
                     0 => new Vector3f(1, 0, 0),
                     1 => new Vector3f(0, -1, 0),
                     2 => new Vector3f(0, 0, -1),
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => throw UnknownAxis(axisIndex)
                 },
                 PlateOrientation.RalbeRelWall => axisIndex switch
                 {
                     0 => new Vector3f(1, 0, 0),
                     1 => new Vector3f(0, board.Position == BoardBodyPosition.LeftGlove ? -1 : -1, 0),
                     2 => new Vector3f(0, 0, board.Position == BoardBodyPosition.LeftSensor ? -1 : -1),
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => throw UnknownAxis(axisIndex)
                 },
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw UnsupportedOrientation(board)
             };
         }
         private static Uri MediaUri(int axisIndex, BoardItem board)
@@ -85,17 +92,42 @@
                     0 => UrlManager.GetVideoUri("horizontalPitch.mp4"),
                     1 => UrlManager.GetVideoUri("horizontalYaw.mp4"),
                     2 => UrlManager.GetVideoUri("Roll.mp4"),
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => throw UnknownAxis(axisIndex)
                 },
                 PlateOrientation.RalbeRelWall => axisIndex switch
                 {
                     0 => UrlManager.GetVideoUri("verticalPitch.mp4"),
                     1 => UrlManager.GetVideoUri("verticalYaw.mp4"),
                     2 => UrlManager.GetVideoUri("Roll.mp4"),
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => throw UnknownAxis(axisIndex)
                 },
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw UnsupportedOrientation(board)
             };
+        }
+        /// <summary>
+        /// Builds the exception for a board whose plate orientation has no joystick axis set. The
+        /// orientations named here must match the ones RealAxis and MediaUri switch on.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedOrientation(BoardItem board)
+        {
+            // The position tells which board is set up wrongly when several are in use.
+            return new ArgumentOutOfRangeException(
+                nameof(board),
+                board.UserInfo.Orientation,
+                "Joystick motion axes need the plate orientation " +
+                $"{nameof(PlateOrientation.RalbeRelCeil)} or {nameof(PlateOrientation.RalbeRelWall)}, " +
+                $"but the board at position {board.Position} has {board.UserInfo.Orientation}.");
+        }
+        /// <summary>
+        /// Builds the exception for an axis index outside 0 to 2. This is a mistake in the calling
+        /// code and not in the board, so it is reported apart from an unsupported orientation.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownAxis(int axisIndex)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(axisIndex),
+                axisIndex,
+                "The axis index must be 0 (Pitch), 1 (Yaw) or 2 (Roll).");
         }
     }
 }
